A group of double values in the jump table only answers correctly if its values arrive in ascending order and every slot is filled; otherwise a lookup can silently miss a value or match one never added. Let a group take its values in any order and answer from those added so far. Its values are then held in ascending order. Adding beyond capacity must still throw.

Today Add writes each value into the next slot exactly as it arrives, and Contains runs Array.BinarySearch over the whole values array. That only works under the contract in the comment: ascending order, every slot filled. Nothing enforces it, and breaking it raises no error. The range test still passes because min and max do not depend on arrival order, so the failure shows up as a wrong answer from the binary search. The code generator gets a group from the table's Add with a value count and a code index, and probably fills it straight afterwards, so a slip in ordering there would send a rule to the wrong address or to none.

Take a group of size 3 given 7.0, 2.0, 5.0. The array holds them in that order, and Contains(7.0) passes the range test, probes 2.0, moves right to 5.0 and returns false although 7.0 was added. With ordered insertion the array becomes 2.0, 5.0, 7.0 and the same call returns true. Unfilled slots are the second problem: a group of size 5 holding only -1.0 and 1.0 has zeros in the other three slots, so Contains(0.0) hits a zero in the middle and returns true for a value nobody added. Searching only the first two slots gives false.

I want to place each value as it is added, shifting larger ones up by one slot. Sorting lazily inside Contains would make a lookup modify the group, which is a poor trade for something read while rules run. Sorting the array after every Add would also work, but insertion does nothing extra when values already arrive in order: one comparison with the last value and the loop stops. For that input the stored layout is the same as now, so callers that respect the old contract see no difference. Callers that add out of order will find the values at their sorted positions rather than their arrival positions.

The comparison should be CompareTo rather than the less-than operator, because the array must follow the same ordering the binary search uses. The two differ for NaN, which CompareTo places before every other number; with less-than, a late NaN would stay at the end and leave the array unsorted for the search. Equal values are not shifted, so duplicates keep their arrival order. A full group must still throw IndexOutOfRangeException: the first write, whether a shift or the value itself, targets the slot just past the end, so it fails before any stored value moves. I advance index only after the value is stored, because Contains now uses index as the search length and a failed Add must not push it past the array.

A test should add 7.0, 2.0, 5.0 and check that all three are found and 4.0 is not, then check the half-filled group with -1.0 and 1.0 against 0.0. It should also add a smaller and a larger value to a full group, expect the exception both times, and confirm that lookups still work afterwards. An ascending fill belongs there too, to pin down that its layout is unchanged. This only relaxes the order inside one group; the groups themselves still have to be arranged properly by whoever builds the table.

@@ -154,13 +154,24 @@
             }
 
             /// <summary>
-            /// Values must be added in ascending order and all size slots filled, because Contains
-            /// runs Array.BinarySearch over the whole array, which needs it sorted. Adding past
-            /// size throws. For example, adding 2.0, 5.0 and 7.0 leaves min 2.0 and max 7.0.
+            /// Values may be added in any order: each one is inserted at its sorted position,
+            /// because Contains runs Array.BinarySearch over the filled slots, which needs them
+            /// sorted. Adding past size throws and leaves the stored values as they were. For
+            /// example, adding 7.0, 2.0 and 5.0 stores {2.0, 5.0, 7.0} with min 2.0 and max 7.0.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public void Add(double value_ren) {
-                this.values[this.index++] = value_ren;
+                // Shift larger values up by one slot. CompareTo gives the same order as
+                // Array.BinarySearch, also for NaN. Values that arrive in ascending order are
+                // never shifted.
+                int slot = this.index;
+                while (slot > 0 && value_ren.CompareTo(this.values[slot - 1]) < 0) {
+                    this.values[slot] = this.values[slot - 1];
+                    slot--;
+                }
+                this.values[slot] = value_ren;
+                // Advance only after the store, so that an Add past size does not count.
+                this.index++;
                 if (value_ren < this.min) {
                     this.min = value_ren;
                 }
@@ -172,13 +183,14 @@
             /// <summary>
             /// The range test rejects a value cheaply before the binary search runs. For example,
             /// with values {2.0, 5.0, 7.0}, 5.0 is found, while 4.0 passes the range test but
-            /// BinarySearch returns a negative index, so the result is false.
+            /// BinarySearch returns a negative index, so the result is false. Only the slots filled
+            /// so far are searched, so the zeros in unused slots never match.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public bool Contains(double value_ren) {
                 if (this.min <= value_ren &&
                     value_ren <= this.max &&
-                    Array.BinarySearch(this.values, value_ren) >= 0) {
+                    Array.BinarySearch(this.values, 0, this.index, value_ren) >= 0) {
                     return true;
                 }
                 return false;
